When the terminal asks the host for something during an EMV transaction (an amount, the previous amount, the offline PIN step, an application or a language), the host can only give a positive answer or send nothing. If the cashier or customer backs out at that moment, the outstanding request cannot be turned down in its own terms.

It should be possible to answer each of these five requests as cancelled by the user, without making up an amount, application record or language. The positive answers must stay exactly as they are, as must the separate command that stops the whole transaction.

The commands that answer the terminal for the amount, the offline PIN, the previous amount, the application and the language each finish in a return that pairs their own service code with EMV_OK. That reason code is fixed in the line. A caller who holds one of these requests and learns that the user wants out has no form of the reply that says so. Where a method does refuse, it returns false, which tells our own code that nothing was prepared and tells the terminal nothing.

The vocabulary for the missing answer is already there. The stop-transaction command sends EMV_STOP_TRANSACTION with EMV_USER_CANCELLED, so the reason code exists and has a settled meaning. What it lacks is a way to travel with the service code of the request that is waiting. Stopping is a service of its own; turning down a request is an answer to that request, and I want the two to be separate choices for the caller.

I add a method called InitializeCancelled to each of the five commands, taking only the sequence number. The other obvious route is a cancelled flag on the present Initialize methods. That reads badly: a caller who cancels an amount request would still have to supply an amount that is then ignored, and a caller who cancels an application choice would have to hand over a record nobody picked. A separate method has no such dead arguments, and a call to it says what it does.

I also consider one shared base class that holds the method once, with each command supplying its service code. It would save some repetition, but every command here spells out its service code and reason code in the call itself, and that makes it easy to compare a class with the message it stands for. Five short methods in that manner suit the code better than a new layer for a single line of behaviour.

The offline PIN command shows the difference most plainly. With sequence number 7, Initialize prepares EMV_GET_OFFLINE_PIN with EMV_OK, and today that is the only message the class offers. With the new method, the same sequence number prepares EMV_GET_OFFLINE_PIN with EMV_USER_CANCELLED. Nothing but the reason code differs, and Initialize itself still gives what it gave before.

The language command also carries content. For French with sequence number 7 it prepares EMV_SELECT_LANGUAGE, EMV_OK and the text "fr". Its cancelled form prepares EMV_SELECT_LANGUAGE with EMV_USER_CANCELLED and passes no text at all. I leave the content out in all five cases, because a value next to a cancellation invites the question of whether it counts. It also means the checks that make some of the positive forms return false have no part in the cancelled one: there is no amount or record to reject.

One detail needs care in the amount command. It has a three-argument Initialize of its own that takes amounts, and the cancelled reply needs the inherited three-argument form that takes a service code and a reason code. C# looks at the methods of the class itself before the inherited ones, so an unqualified call would depend on the codes not converting to int. They are probably enums, in which case it would resolve correctly anyway, but I call through base there so that the choice is plain to a reader and cannot turn into a call to the form that takes amounts. A short comment says why. The other four commands have no such form with three arguments, so they keep the unqualified call.

Existing callers are unaffected, since no signature changes and no present return line is altered. CpxEmv, for instance, initialises the contactless preparation with a sequence number and an amount, and that command is not involved here. Nothing calls the new methods by itself; the flow that notices a user backing out still has to choose them. I also put a comment on the stop-transaction return, because two ways of cancelling now exist and someone reading that line should learn which one answers a waiting request.

What I cannot settle from this code is how the terminal firmware reacts to EMV_USER_CANCELLED on each of the five services. The reason code is known to it through the stop command, so it is probably accepted, but that still has to be checked against the device before a cashier flow relies on it. The same goes for whether a stop command should follow a cancelled reply. Since the methods are opt-in, having them available changes no traffic until a caller decides to use them.

A test should go through the five commands and pin three things for the cancelled form: the sequence number passed in is the one used, the service code is that of the request, and the reason code is EMV_USER_CANCELLED with no content. The amount command deserves its own case because of the overload question. Beside these, a positive reply such as French for the language command should still come out with EMV_OK and "fr", so that the two forms cannot drift into each other.

@@ -105,6 +105,16 @@
 			}
 
 			return Initialize(sequenceNo, VegaServiceCode.EMV_GET_AMOUNT, VegaReasonCode.EMV_OK, buffer.Length, 0, buffer, false, false);
+		}
+
+		/// <summary>
+		/// Answers the amount request as cancelled by the user. Neither amount is sent.
+		/// </summary>
+		public bool InitializeCancelled(byte sequenceNo)
+		{
+			// Called through base because this class has a three-argument Initialize of its own,
+			// which takes amounts.
+			return base.Initialize(sequenceNo, VegaServiceCode.EMV_GET_AMOUNT, VegaReasonCode.EMV_USER_CANCELLED);
 		}
 	}
 
@@ -127,6 +137,15 @@
 		{
 			return Initialize(sequenceNo, VegaServiceCode.EMV_GET_OFFLINE_PIN, VegaReasonCode.EMV_OK);
 		}
+
+		/// <summary>
+		/// Answers the offline PIN request as cancelled by the user, so that the PIN step is
+		/// turned down instead of being allowed to go ahead.
+		/// </summary>
+		public bool InitializeCancelled(byte sequenceNo)
+		{
+			return Initialize(sequenceNo, VegaServiceCode.EMV_GET_OFFLINE_PIN, VegaReasonCode.EMV_USER_CANCELLED);
+		}
 	}
 
 	#endregion
@@ -146,6 +165,14 @@
 			}
 
 			return Initialize(sequenceNo, VegaServiceCode.EMV_GET_PREVIOUS_AMOUNT, VegaReasonCode.EMV_OK, amount.ToInternalString());
+		}
+
+		/// <summary>
+		/// Answers the previous amount request as cancelled by the user. No amount is sent.
+		/// </summary>
+		public bool InitializeCancelled(byte sequenceNo)
+		{
+			return Initialize(sequenceNo, VegaServiceCode.EMV_GET_PREVIOUS_AMOUNT, VegaReasonCode.EMV_USER_CANCELLED);
 		}
 	}
 
@@ -273,6 +300,15 @@
 
             return Initialize(sequenceNo, VegaServiceCode.EMV_SELECT_APPLICATION, VegaReasonCode.EMV_OK, StringUtilities.GetBytesAsCharString(data.RawData));
         }
+
+        /// <summary>
+        /// Answers the application request as cancelled by the user, for when none of the
+        /// offered applications is chosen. No application record is sent.
+        /// </summary>
+        public bool InitializeCancelled(byte sequenceNo)
+        {
+            return Initialize(sequenceNo, VegaServiceCode.EMV_SELECT_APPLICATION, VegaReasonCode.EMV_USER_CANCELLED);
+        }
     }
 	#endregion
 	
@@ -294,6 +330,15 @@
 			}
 
 			return Initialize(sequenceNo, VegaServiceCode.EMV_SELECT_LANGUAGE, VegaReasonCode.EMV_OK, lang);
+		}
+
+		/// <summary>
+		/// Answers the language request as cancelled by the user. No language is sent, not even
+		/// the english default.
+		/// </summary>
+		public bool InitializeCancelled(byte sequenceNo)
+		{
+			return Initialize(sequenceNo, VegaServiceCode.EMV_SELECT_LANGUAGE, VegaReasonCode.EMV_USER_CANCELLED);
 		}
 	}
 	#endregion
@@ -450,6 +495,8 @@
 	{
 		public bool Initialize(byte sequenceNo)
 		{
+			// This stops the transaction as a service of its own. To turn down a single request
+			// that is waiting for an answer, use InitializeCancelled on that request's command.
 			return Initialize(sequenceNo, VegaServiceCode.EMV_STOP_TRANSACTION, VegaReasonCode.EMV_USER_CANCELLED);
 		}
 	}
